The probe's report says how slow the worst frame of a window was, but not which frame it was or what happened in it, so a stutter cannot be matched to a script step, a garbage collection or a burst of allocation. The zoom range and the worker totals also still carry values from loading and warm-up, although they are meant to describe the measured window.

The report should end with a count of hitches and the few longest frames, each with its circumstances. The zoom range and worker totals should cover the window only. The other report lines should keep their form.

The probe keeps one number per frame of the window: BeginFrame puts delta into WindowFrameSeconds, and Report copies that list into frames and sorts it. Sorting is right for length statistics, but it throws away the one thing a person chasing a stutter needs, namely the position of the long frame in the run. Nothing else is stored beside the length, so the report has no way to recover it.

A second weakness sits beside the first. ObserveFlightZoom widens _minZoom and _maxZoom whenever the probe is enabled, with no check on the warm-up, although its own summary promises the range the window covered. The worker totals have the same flaw: the present window start only prints a line and clears nothing, so work done while a scene loads still counts when the report lists each worker's kilobytes.

Take a warm-up of 120 frames and a window of 600, and suppose the camera starts at zoom 0.01 and settles at 0.5 by frame 50. Today _minZoom stays 0.01 and _maxZoom is 0.5, so the range describes a camera move that the window never contained. With the new window opening at frame 121, both are set to the last zoom seen, and a still camera gives 0.5 for both.

I seed the range with the last zoom and do not simply reset it to the infinities. The flight scene probably reports its zoom every frame, but if some path only reports changes, a plain reset would lose the zoom of a camera that stands still. If no finite zoom has ever arrived, _lastZoom is still NaN and the range goes back to its empty state, as it is at start-up.

For the frames themselves I replace the list of doubles with a small record: probe frame number, length, bytes allocated on the calling thread, collections per generation, zoom and WindowNote. A parallel list per quantity would also work, but the lists would have to stay in step, and sorting for the slowest frames would need an index. One record per frame keeps everything together, and the note is only a reference to an existing string.

The numbering needs care. BeginFrame runs at the start of a frame, and the flight scene hands it its unscaled delta, which is probably the time since the previous call. The allocation and collection differences are measured from one BeginFrame to the next, so they certainly belong to the frame that just ended. The last zoom and the current note were also set during that frame. I therefore label the record Frame - 1, so that it lines up with a script step that ran in that frame.

As an example, BeginFrame makes Frame 431 with a delta of 0.0482 while the median is 16.70 ms. Today 0.0482 goes into the list, gets sorted to the end, and its origin is gone. In the new report the limit is 33.40 ms, the frame counts as a hitch, and a line reads slow frame=430 ms=48.20, followed by allocKB=912 if 933888 bytes were allocated, gc=1/0/0 if one youngest-generation collection ran, and then the zoom and note if there are any.

I define a hitch as longer than twice the median of the same window. A fixed limit such as 33 ms would flag nearly every frame on a device that runs at 30 frames a second and miss visible stutters on a fast display. The median is already at hand through Percentile(0.5), and a few bad frames hardly move it. The comparison is strict, so a perfectly even window has no hitches. The limit is printed beside the count, so the number can be read without knowing the rule.

The five longest frames are listed whether or not they are hitches, because in a smooth run it is still useful to see where the peak lies. A window shorter than five frames lists what it has, and an empty one adds nothing. Equal lengths are ordered by frame number, since List.Sort is not stable and two reports of the same data ought to read the same. These lines come after the worker totals, so anything that reads the earlier lines finds them where they were.

The measurement must not disturb itself. Each record is larger than a double, and a growing list would show up as allocation in some frame, which is exactly what the new lines are meant to expose. Initialize therefore reserves room for the whole window. I cap that reservation at 36000 records, so that an absurd frame count does not claim a huge array at start-up; beyond the cap the list simply grows as usual.

With WindowFrames at 0 or below, the present condition keeps adding a length every frame for as long as the game runs. Such a window has no end, and the report is printed at the window's end, so that memory serves nothing. The new condition requires WindowFrames > 0 before it stores a record. The window start line is still printed in that case, with the same text, because it depends only on the warm-up count.

Clearing the worker totals happens on the main thread while workers may be finishing sections, so it takes the lock on the dictionary. The recording side has to hold the same lock, which is worth confirming. A section that begins in the warm-up and finishes inside the window is counted whole, because it is recorded when it closes. I accept that: dropping it would hide work that really overlapped the window, and splitting it is not possible from its start and end alone.

I considered giving the scope profiler a fresh start at the same moment, by creating a new one when the window opens. That would break the simulation, because the flight scene hands CoreProfiler to the simulation once when it gets ready, and it would go on feeding the old object. So the scope profiler stays as it is, and its figures probably still include the warm-up. That deserves its own change, made where the profiler can clear itself.

A test should pin down the frame label, the strict hitch limit, the order of ties and the two boundaries of the window. With a warm-up of 2 and a window of 3, the records must carry frames 2, 3 and 4, and a sixth BeginFrame must store nothing. A zoom and a worker section finished before the third BeginFrame must not widen the range or appear in the totals, apart from the last zoom seen. With no warm-up the first record is frame 0 and covers everything since the settings were read, so a large allocation there is loading and not a fault.

@@ -73,10 +73,22 @@
         }
     }
 
+    /// <summary>One frame of the window: its length, what the main thread allocated, the collections
+    /// that ran, and the zoom and note it ended with.</summary>
+    private readonly record struct FrameSample(
+        int Frame, double Seconds, long Bytes, int Gen0, int Gen1, int Gen2, double Zoom, string Note);
+
+    /// <summary>How many of the longest frames the report lists.</summary>
+    private const int SlowFramesListed = 5;
+    /// <summary>A frame longer than this many median frames is a hitch.</summary>
+    private const double HitchFactor = 2d;
+    /// <summary>Most samples given room up front: ten minutes at 60 frames a second.</summary>
+    private const int MaxReservedSamples = 36000;
+
     private static readonly Dictionary<string, (long Bytes, long Ticks, int Calls)> WorkerTotals = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, string> Args = new(StringComparer.Ordinal);
     private static readonly HashSet<string> HiddenLayers = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly List<double> WindowFrameSeconds = new();
+    private static readonly List<FrameSample> WindowSamples = new();
     private static ScopeTimeProfiler? _profiler;
     private static bool _blueprintRequestPending;
     private static bool _scenarioRequestPending;
@@ -84,6 +96,9 @@
     private static bool _reported;
     private static double _minZoom = double.PositiveInfinity;
     private static double _maxZoom = double.NegativeInfinity;
+    private static double _lastZoom = double.NaN;
+    // The main thread's allocation and collection counters when the current probe frame began.
+    private static (long Bytes, int Gen0, int Gen1, int Gen2) _frameStart;
 
     /// <summary>True when any <c>--perf</c> argument was given.</summary>
     public static bool Enabled { get; private set; }
@@ -279,7 +294,10 @@
 
         Frame = 0;
         _reported = false;
-        WindowFrameSeconds.Clear();
+        WindowSamples.Clear();
+        // Room up front, so that the growing list does not show up as an allocation of some frame.
+        WindowSamples.EnsureCapacity(Math.Clamp(WindowFrames, 0, MaxReservedSamples));
+        MarkFrameStart();
         if (!Enabled) return;
         _profiler = new ScopeTimeProfiler { TrackAllocations = Flag("perf-allocations") };
         HostProfile.Sink = _profiler;
@@ -315,10 +333,11 @@
         StallProfiler?.Count(name, value);
     }
 
-    /// <summary>Notes the flight camera zoom, reported as the range the window covered.</summary>
+    /// <summary>Notes the flight camera zoom, reported as the range the window covered and beside each slow frame.</summary>
     public static void ObserveFlightZoom(double zoom)
     {
         if (!Enabled || !double.IsFinite(zoom)) return;
+        _lastZoom = zoom;
         _minZoom = Math.Min(_minZoom, zoom);
         _maxZoom = Math.Max(_maxZoom, zoom);
         Count("Flight.zoom", zoom);
@@ -359,14 +378,34 @@
         return true;
     }
 
-    /// <summary>Opens a probe frame: counts it and, inside the window, keeps its length.</summary>
+    /// <summary>Opens a probe frame: counts it and, inside the window, keeps a sample of the frame that just ended.</summary>
     public static void BeginFrame(double delta)
     {
         if (!Enabled) return;
         Frame++;
-        if (Frame > WarmupFrames && (WindowFrames <= 0 || Frame <= WarmupFrames + WindowFrames))
-            WindowFrameSeconds.Add(delta);
-        if (Frame == WarmupFrames + 1) GD.Print("PERF window start frame=", Frame, " ms=", Time.GetTicksMsec());
+        var start = _frameStart;
+        MarkFrameStart();
+        // The length, the counters, the zoom and the note all belong to the previous probe frame.
+        // A window without an end is never reported, so nothing is kept for it.
+        if (WindowFrames > 0 && Frame > WarmupFrames && Frame <= WarmupFrames + WindowFrames)
+            WindowSamples.Add(new FrameSample(Frame - 1, delta, _frameStart.Bytes - start.Bytes,
+                _frameStart.Gen0 - start.Gen0, _frameStart.Gen1 - start.Gen1, _frameStart.Gen2 - start.Gen2,
+                _lastZoom, WindowNote));
+        if (Frame == WarmupFrames + 1) OpenWindow();
+    }
+
+    private static void MarkFrameStart() => _frameStart = (GC.GetAllocatedBytesForCurrentThread(),
+        GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+
+    /// <summary>Starts the window: forgets the zoom range and the worker totals of loading and warm-up.</summary>
+    private static void OpenWindow()
+    {
+        // The range starts at the zoom seen last, so a camera that stands still is reported too.
+        bool zoomSeen = double.IsFinite(_lastZoom);
+        _minZoom = zoomSeen ? _lastZoom : double.PositiveInfinity;
+        _maxZoom = zoomSeen ? _lastZoom : double.NegativeInfinity;
+        lock (WorkerTotals) WorkerTotals.Clear();
+        GD.Print("PERF window start frame=", Frame, " ms=", Time.GetTicksMsec());
     }
 
     /// <summary>Closes a probe frame; at the window's end prints the report and, when asked, quits.</summary>
@@ -387,7 +426,8 @@
     private static void Report()
     {
         var invariant = CultureInfo.InvariantCulture;
-        var frames = new List<double>(WindowFrameSeconds);
+        var frames = new List<double>(WindowSamples.Count);
+        foreach (FrameSample sample in WindowSamples) frames.Add(sample.Seconds);
         frames.Sort();
         double total = 0d;
         foreach (double seconds in frames) total += seconds;
@@ -412,7 +452,36 @@
                     .Append(worker.Calls).Append(" calls, allocated ")
                     .Append((worker.Bytes / 1024d).ToString("0", invariant)).Append(" KB");
         }
+        AppendSlowFrames(text, Percentile(0.5));
         GD.Print(text.ToString());
+    }
+
+    /// <summary>Adds the hitch count and the longest frames of the window, longest first.</summary>
+    private static void AppendSlowFrames(StringBuilder text, double medianMs)
+    {
+        if (WindowSamples.Count == 0) return;
+        var invariant = CultureInfo.InvariantCulture;
+        double limitMs = medianMs * HitchFactor;
+        int hitches = 0;
+        foreach (FrameSample sample in WindowSamples)
+            if (sample.Seconds * 1000d > limitMs) hitches++;
+        text.Append("\nhitches=").Append(hitches).Append(" overMs=").Append(limitMs.ToString("F2", invariant));
+
+        var slowest = new List<FrameSample>(WindowSamples);
+        slowest.Sort((a, b) =>
+        {
+            int order = b.Seconds.CompareTo(a.Seconds);
+            return order != 0 ? order : a.Frame.CompareTo(b.Frame);
+        });
+        foreach (FrameSample sample in slowest.GetRange(0, Math.Min(SlowFramesListed, slowest.Count)))
+        {
+            text.Append("\nslow frame=").Append(sample.Frame)
+                .Append(" ms=").Append((sample.Seconds * 1000d).ToString("F2", invariant))
+                .Append(" allocKB=").Append((sample.Bytes / 1024d).ToString("0", invariant))
+                .Append(" gc=").Append(sample.Gen0).Append('/').Append(sample.Gen1).Append('/').Append(sample.Gen2);
+            if (double.IsFinite(sample.Zoom)) text.Append(" zoom=").Append(sample.Zoom.ToString("G4", invariant));
+            if (sample.Note.Length > 0) text.Append(' ').Append(sample.Note);
+        }
     }
 
     private static bool Flag(string name) => Args.ContainsKey(name);
